Encode hands back the snapshot as bytes with a digest, but the only way to read those bytes again is to put them in a local file and open it by path. A caller who has just encoded a snapshot, or who holds one in memory from elsewhere, cannot check it without touching the disk.

Please let callers open a snapshot directly from bytes, with the optional expected digest and the pin, under the same rules and with the same result type as opening a file. Opening by path must keep behaving exactly as it does today.

Open does two jobs in one body. First it gets bytes from a path, with a platform check, path vetting, a capped read and the handling of I/O failures. Then it judges those bytes: hash, digest comparison, encoding checks, parsing and the pin. Only the first job needs a disk, yet the second can be reached only by going through the first. Encode already works purely in memory, so the codec is lopsided: it produces bytes that it cannot take back as bytes.

That matters most right after encoding. Someone who wants to confirm that a snapshot reads back under its pin has to choose a path that Open accepts, write the file, open it and clean up. Any of those steps can fail for reasons that say nothing about the snapshot. On a platform that is neither Windows nor Linux it cannot be done at all, because Open answers UnsupportedPlatform before it looks at the path, although hashing and parsing need nothing from that check.

The seam is already there. Once the last catch around the read returns IoFailure, the next statement hashes data and nothing after it depends on the path. So I end Open at that point by passing data, expected and expectedDigest to a public method named Decode, and the hashing and everything that follows it become the body of Decode. There is then one set of content rules, and the path route and the memory route cannot drift apart.

The name pairs with Encode. I prefer it to another form of Open that takes bytes, because Open promises a finalized local file and its leading checks are about files. I also decide against letting Open accept a stream. A stream brings back short reads, content that changes during the read and I/O exceptions, which are exactly the concerns a caller with bytes in hand does not have.

For the parameter I take ReadOnlySpan<byte>. A byte array converts to it implicitly, so Open passes its buffer without a copy, and a caller who holds a slice of a larger buffer needs no copy either. A null array becomes an empty span, so it is treated as empty content, which is not valid JSON and should come back as InvalidFormat. One line has to follow from this choice: the byte order mark test calls AsSpan on an array today, and on a span it calls StartsWith directly.

The digest format check needs care. Open makes it first, ahead of the platform check and any file access, so a malformed digest yields InvalidDigest even when the path is also bad. If I made the check only in Decode, a 63-character digest with a missing file would start to report a file problem. So Open keeps its early check, Decode makes the same one for direct callers, and the condition lives in a small helper, MalformedDigest, so that the rule is written once.

The size cap is similar. Open limits the file length before it allocates the buffer, and a direct caller has passed no such limit. Decode therefore compares data.Length with MaxFileBytes and returns FileTooLarge when it is greater. Exactly 16,777,216 bytes is allowed and 16,777,217 is refused, before any hashing. The issue name speaks of a file, but it describes the same format limit, and a new issue for the same condition would only give callers two values to handle.

Take an expected digest of 64 zeros, which the SDK tests already use with Open. Today the length is 64 and every character is a hex digit, so the format check passes and the value is compared with the hash of the file. Afterwards MalformedDigest returns false for it in Open and again in Decode, and the same case-insensitive comparison decides. With 63 zeros the present condition is true on length alone and Open returns InvalidDigest; it still does so, at the same early point.

Now take five bytes in memory: EF BB BF followed by an opening and a closing brace. Today they must be saved to an acceptable path before anything judges them, and then the byte order mark test answers InvalidFormat. With Decode the same five bytes go in directly. They are under the cap, they are hashed, and without an expected digest they reach the same mark test and get the same InvalidFormat. No path is involved, so NotFound, InvalidPath and IoFailure do not arise on this route.

For callers of Open nothing should differ. Its signature stays, its checks keep their order, and the repeated digest and size checks in Decode can only pass for bytes that came through Open. The repeat costs a scan of at most 64 characters and one integer comparison, which is negligible beside the hash. The local digest variable leaves Open, since only the content half uses it, and is declared where it is computed.

Several comments name Open as the place where content is judged, and they would become wrong. The header summary should say that Open reads and Decode judges. The note on MaxFileBytes should cover bytes given to Decode. The remark on the strict encoding should name Decode as the one relying on exceptions for invalid bytes, and the kind converter's remark should name Decode as the one that catches its JsonException.

A test should encode a snapshot, pass the bytes and their digest to Decode, and expect a value with an equal digest and no diagnostic. It should then pin down the refusals: 64 zeros for a mismatch, 63 for InvalidDigest, one byte above the cap for FileTooLarge, and a leading byte order mark and an empty span for InvalidFormat. One more case is worth having for Open: a malformed digest together with a missing path must still give InvalidDigest, because that order is the one thing this split could quietly upset.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a directory review snapshot as strict UTF-8 JSON. Open vets the path through
- * LocalPath, reads the whole file under a size cap, hashes the raw bytes with SHA-256, compares
- * any expected digest, then deserializes an Envelope with strict options and passes the snapshot
- * and pin to AdminDirectoryView.Open. Encode runs the same view check first, then writes the
+ * LocalPath, reads the whole file under a size cap and hands the bytes to Decode. Decode, which
+ * callers may also use directly on bytes in memory, hashes them with SHA-256, compares any
+ * expected digest, then deserializes an Envelope with strict options and passes the snapshot and
+ * pin to AdminDirectoryView.Open. Encode runs the same view check first, then writes the
  * envelope by hand with sorted rows through Append, which enforces MaxFileBytes. Handled failures
  * come back as a result with null value and a diagnostic rather than as exceptions.
  */
@@ -23,15 +24,15 @@
 {
     public const int FormatVersion = 1;
     /// <summary>
-    /// 16 &lt;&lt; 20 is 16,777,216 bytes, the cap both for files read by Open and for bytes
-    /// produced by Encode.
+    /// 16 &lt;&lt; 20 is 16,777,216 bytes, the cap for files read by Open, for bytes given to
+    /// Decode and for bytes produced by Encode.
     /// </summary>
     public const int MaxFileBytes = 16 << 20;
     public const int MaxJsonDepth = 12;
 
     /// <summary>
     /// No BOM on output, and invalid byte sequences throw instead of becoming replacement
-    /// characters; Open relies on the throwing behavior.
+    /// characters; Decode relies on the throwing behavior.
     /// </summary>
     static readonly UTF8Encoding StrictUtf8 = new(false, true);
     /// <summary>
@@ -56,10 +57,8 @@
     /// </summary>
     public static AdminDirectoryFileOpen Open(string path, AdminDirectoryPin expected, string expectedDigest = null)
     {
-        // A SHA-256 digest in hex is exactly 64 characters; either letter case is accepted because
-        // the later comparison ignores case.
-        if (expectedDigest != null &&
-            (expectedDigest.Length != 64 || !expectedDigest.All(Uri.IsHexDigit)))
+        // Checked before any file access, so a malformed digest is reported even for a bad path.
+        if (MalformedDigest(expectedDigest))
         {
             return Reject(AdminDirectoryFileIssue.InvalidDigest);
         }
@@ -68,7 +67,6 @@
             return Reject(AdminDirectoryFileIssue.UnsupportedPlatform);
         }
         byte[] data;
-        string digest;
         try
         {
             var localPath = LocalPath(path);
@@ -106,9 +104,30 @@
         {
             return Reject(AdminDirectoryFileIssue.IoFailure);
         }
+        return Decode(data, expected, expectedDigest);
+    }
+
+    /// <summary>
+    /// Opens a snapshot from bytes already in memory, such as those returned by
+    /// Encode, under the same digest, size, format and pin rules as Open. No file
+    /// is touched, so no platform, path or I/O issue is reported. The returned
+    /// digest is SHA-256 of the given bytes.
+    /// </summary>
+    public static AdminDirectoryFileOpen Decode(ReadOnlySpan<byte> data, AdminDirectoryPin expected, string expectedDigest = null)
+    {
+        // Open has already made this check and the next one; both are repeated here for callers
+        // that pass bytes directly.
+        if (MalformedDigest(expectedDigest))
+        {
+            return Reject(AdminDirectoryFileIssue.InvalidDigest);
+        }
+        if (data.Length > MaxFileBytes)
+        {
+            return Reject(AdminDirectoryFileIssue.FileTooLarge);
+        }
         // Hashing the raw bytes before any parsing means a digest mismatch is reported even for
         // content that would not parse; ToHexString yields uppercase hex.
-        digest = Convert.ToHexString(SHA256.HashData(data));
+        var digest = Convert.ToHexString(SHA256.HashData(data));
         if (expectedDigest != null &&
             !string.Equals(expectedDigest, digest, StringComparison.OrdinalIgnoreCase))
         {
@@ -123,7 +142,7 @@
             _ = StrictUtf8.GetCharCount(data);
             // No BOM, non-UTF-8, unknown property, duplicate property, wrong
             // value type, or excessive depth can form a directory.
-            if (data.AsSpan().StartsWith(new byte[] { 0xef, 0xbb, 0xbf }))
+            if (data.StartsWith(new byte[] { 0xef, 0xbb, 0xbf }))
             {
                 return Reject(AdminDirectoryFileIssue.InvalidFormat);
             }
@@ -271,6 +290,18 @@
             device.StartsWith("LPT", StringComparison.Ordinal)) && "123456789¹²³".Contains(device[3]);
     }
 
+    /// <summary>
+    /// True for an expected digest that cannot be a SHA-256 value. Null means that
+    /// the caller expects no particular digest and is not malformed.
+    /// </summary>
+    static bool MalformedDigest(string expectedDigest)
+    {
+        // A SHA-256 digest in hex is exactly 64 characters; either letter case is accepted because
+        // the later comparison ignores case.
+        return expectedDigest != null &&
+            (expectedDigest.Length != 64 || !expectedDigest.All(Uri.IsHexDigit));
+    }
+
     static AdminDirectoryFileOpen Reject(AdminDirectoryFileIssue issue, AdminDirectoryIssue? directory = null) =>
         new(null, null, new AdminDirectoryFileDiagnostic(issue, directory));
 
@@ -282,7 +313,7 @@
 
     /// <summary>
     /// Maps each kind to one fixed camelCase string; any other string or token type throws
-    /// JsonException, which both Open and Encode catch as InvalidFormat.
+    /// JsonException, which both Decode and Encode catch as InvalidFormat.
     /// </summary>
     sealed class DirectoryKindConverter : JsonConverter<AdminDirectoryKind>
     {
